The on-screen driving buttons get stuck. The touch code only changes a control when a touch on that button is held, begins, ends or is cancelled. A finger that slides off the gas, brake, handbrake or a steering button and lifts elsewhere leaves that control on. A fresh press also does not count on its first frame. When left and right are both held, the result depends on touch order.

Each control should follow whether a finger is on its button right now. Letting go, or sliding off, should release it. Values set by anything other than the touches must stay as they are.

Update on the local car loops over Input.touches and, for each touch, asks every button whether the touch lies on it. If it does, the phase decides. Stationary or Moved turns the control on. Any other phase turns it off, and for steering that only happens when the touch is not also on the opposite button. A touch that no longer lies on a button is simply ignored by that button.

That last rule causes the stuck controls. Say a finger holds GasUI and slides off it toward the edge of the screen. From then on GasUI.HitTest is false for that touch, so neither branch runs. When the finger lifts, the Ended phase is also off the button, so Gas stays true. The car keeps accelerating until some later touch on GasUI happens to end or begin there. The same holds for Brake and R, for EBrake, and for Xaxis stuck at -1 or 1 after a finger leaves LeftUI or RightUI.

The per-touch phase logic has a second oddity. TouchPhase.Began falls into the else branch. The first frame of a press therefore turns the control off, and it only turns on a frame later when the phase becomes Stationary or Moved. For the brake button this even clears R on the first frame of a press. Steering has a third problem, which the existing comment admits: with fingers on both LeftUI and RightUI, whichever touch comes later in the array wins. The car steers depending on touch order rather than on anything the player can see.

I want each button read as a level, not as a set of edges tied to one touch. For every button I ask one question each frame: does any touch that has not ended or been cancelled lie on it right now? A small private helper, TouchHeld, answers it by walking Input.touches, skipping Ended and Canceled, and returning true on the first hit. Began counts, so a press takes effect on its first frame.

The obvious simpler version would write the level straight into the public fields, for example Gas equal to the held state every frame. I do not want that. Gas, Brake, R, EBrake and Xaxis are public, and other code in the program sets them directly. Tests assert on car.Gas and car.Brake, for instance, and the physics step in the same partial class probably reacts to R. Forcing them to false on every frame with no touch would silently override all of that.

So the new code only acts on a button when it is held, or on the frame it goes from held to free. Private flags remember the previous frame for each button. A control is released exactly once, when its flag drops, and left alone when no touch was ever involved. These flags are private, so the serialized layout of the component and every public name stay unchanged.

Each control keeps its own rules inside a small helper. Gas held sets Gas true and R false, as today. On release Gas goes false, and the blow-off sound plays at volume EngineSound / 2 when EngineSound is above 0.5. Today the sound plays on a touch ending on GasUI. Now it plays on the release, which also covers a finger that slides off the button. With EngineSound 0.8, both versions play BOV at volume 0.4 when the finger lifts on the button.

Brake held keeps the current rule. Brake goes true, but when localVel.z is not at least 0.5, Brake goes false, R goes true and G goes to 0. For example, held at localVel.z 0.2, today's Moved phase gives Brake false, R true, G 0, and the new code gives the same on every held frame, including the first. On release, Brake and R both go false, matching today's else branch. EBrake follows its button the same way.

For steering, the held states of both buttons decide. Left alone gives -1 and right alone gives 1. Both held gives 0: two opposed inputs cancel instead of depending on array order. When neither is held, Xaxis returns to 0 only if one of them was held the frame before.

A finger sliding from LeftUI straight onto RightUI still ends up at 1, as it does today. A finger sliding off LeftUI into empty screen now returns Xaxis to 0 on the next frame, where today it stays at -1. The tilt branch for Control 0 and the showing and hiding of the steering buttons run after this and stay exactly as they are. With tilt steering, the accelerometer still overwrites Xaxis every frame.

The order of application matters only when gas and brake are held together. Inside the current loop, each touch is checked against gas before brake, but with two fingers the touch order still decides who writes R last. I apply gas first and brake second every frame. At low forward speed, holding both therefore selects reverse deterministically, as a brake touch later in the array does today. At higher speed gas and brake are both on, which is also possible today.

A useful side effect concerns the app losing focus. Touches that were on the buttons then vanish without an Ended on the button. Under the present code that leaves controls latched. Under the new code the next frame with no touch sees every flag drop and releases everything once.

The guard stays the same: nothing runs unless the car is MyCar, not in the Garage, and EBrakeUI was found in Start. When Start found no controls, the flags stay false forever and the public fields are never touched by touch code. The helpers assume the other four GUITextures exist whenever EBrakeUI does, which is the assumption Start already makes.

Beyond Update and its helpers, the header comment and the field docs need care. The header still says Update reads touches into Xaxis, Gas, Brake, R and EBrake, but it should now say that a control is released when its button is let go. I also document Gas, Brake and EBrake at their fields, and the new private flags explain why release is edge-based.

A test should pin down several things. A touch in the Began phase on GasUI sets Gas on that frame. A touch that moves off GasUI clears Gas on the next frame, even though it never ends on the button. Setting car.Gas or car.Brake directly with no touches survives an Update. Left and right held together give Xaxis 0. Holding brake with localVel.z below 0.5 still gives R true and G 0, and releasing it clears Brake and R.

@@ -3,8 +3,9 @@
  * name whether the game is online and whether this instance is driven by this client. It then
  * finds the wheel colliders, meshes and effects by child path and applies saved looks from
  * PlayerPrefs, keyed by the car object's name. For the local car online, after a short wait it
- * sends its nick and tuning to other players as Photon RPCs. Update reads touches on on-screen
- * GUITextures into Xaxis, Gas, Brake, R and EBrake, which the physics step in the same partial
+ * sends its nick and tuning to other players as Photon RPCs. Update reads which on-screen
+ * GUITextures are held by touches into Xaxis, Gas, Brake, R and EBrake, releasing a control when
+ * its button is let go or slid off, which the physics step in the same partial
  * class reads. Chat and player info arrive as RPCs that spawn text above the car or fill its name
  * tag.
  */
@@ -88,14 +89,30 @@
     /// Steering input from -1 (left) to 1 (right).
     /// </summary>
     public float Xaxis;
+    /// <summary>
+    /// On while a touch lies on EBrakeUI; turned off once when the button is let go.
+    /// </summary>
     public bool EBrake;
+    /// <summary>
+    /// On while a touch lies on BrakeUI and the car moves forward; turned off once when the button
+    /// is let go.
+    /// </summary>
     public bool Brake;
+    /// <summary>
+    /// On while a touch lies on GasUI; turned off once when the button is let go.
+    /// </summary>
     public bool Gas;
     public GUITexture EBrakeUI;
     public GUITexture BrakeUI;
     public GUITexture GasUI;
     public GUITexture LeftUI;
     public GUITexture RightUI;
+    /// <summary>
+    /// Whether a touch lay on each button in the previous frame. A control is released only when
+    /// its button goes from held to free, so values set by other code stay when no touch is
+    /// involved.
+    /// </summary>
+    private bool touchGasHeld, touchBrakeHeld, touchEBrakeHeld, touchLeftHeld, touchRightHeld;
     public float RPM;
     public GameObject CAM;
     public GameObject Tacho;
@@ -576,71 +593,20 @@
             // Start finds no touch controls in a scene without them, and then none are read.
             if (!Garage && EBrakeUI != null)
             {
-                foreach (Touch touch in Input.touches)
-                {
-                    // A touch held on a button sets the direction. A touch ending there returns to
-                    // 0 unless it also lies on the opposite button. Touches are handled in order,
-                    // so a later touch can override an earlier one.
-                    if (LeftUI.HitTest(touch.position))
-                    {
-                        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                            Xaxis = -1;
-                        else if (!RightUI.HitTest(touch.position))
-                            Xaxis = 0;
-                    }
-
-                    if (RightUI.HitTest(touch.position))
-                    {
-                        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                            Xaxis = 1;
-                        else if (!LeftUI.HitTest(touch.position))
-                            Xaxis = 0;
-                    }
-
-                    if (GasUI.HitTest(touch.position))
-                        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                        {
-                            Gas = true;
-                            R = false;
-                        }
-                        else
-                            Gas = false;
-
-                    // Letting go of gas at high engine pitch plays the blow-off sound at half that
-                    // pitch. For example, EngineSound 0.8 plays it at volume 0.4.
-                    if (touch.phase == TouchPhase.Ended && GasUI.HitTest(touch.position))
-                        if (EngineSound > 0.5f)
-                        {
-                            BOV.volume = EngineSound / 2;
-                            BOV.Play();
-                        }
-
-                    // Holding brake while local forward speed is below 0.5 switches to reverse and
-                    // resets the gear to 0 instead of braking.
-                    if (BrakeUI.HitTest(touch.position))
-                        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                        {
-                            Brake = true;
-                            if (!(localVel.z >= 0.5f))
-                            {
-                                Brake = false;
-                                R = true;
-                                G = 0;
-                            }
-                        }
-                        else
-                        {
-                            Brake = false;
-                            R = false;
-                        }
-
-                    if (EBrakeUI.HitTest(touch.position))
-                        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
-                            EBrake = true;
-                        else
-                            EBrake = false;
-
-                }
+                // Every button is read as held or free from all touches of this frame, so a finger
+                // that slides off a button lets go of it, and a new touch counts from its first
+                // frame.
+                bool left = TouchHeld(LeftUI);
+                bool right = TouchHeld(RightUI);
+                bool gas = TouchHeld(GasUI);
+                bool brake = TouchHeld(BrakeUI);
+                bool eBrake = TouchHeld(EBrakeUI);
+
+                // Gas is applied before brake, so holding both at low speed selects reverse.
+                UpdateSteeringTouch(left, right);
+                UpdateGasTouch(gas);
+                UpdateBrakeTouch(brake);
+                UpdateEBrakeTouch(eBrake);
 
                 // Control 0 uses the device tilt, which overwrites Xaxis from touches: a tilt of
                 // 0.5 gives 0.75, and 0.9 clamps to 1. Only Control 1 shows the steering buttons.
@@ -659,4 +625,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when any touch that has not ended or been cancelled lies on the button.
+    /// </summary>
+    private bool TouchHeld(GUITexture button)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                continue;
+            if (button.HitTest(touch.position))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One steering button held sets the direction; both held cancel out to 0. When neither is
+    /// held, Xaxis returns to 0 only on the frame a button is let go.
+    /// </summary>
+    private void UpdateSteeringTouch(bool left, bool right)
+    {
+        if (left != right)
+            Xaxis = left ? -1 : 1;
+        else if (left || touchLeftHeld || touchRightHeld)
+            Xaxis = 0;
+        touchLeftHeld = left;
+        touchRightHeld = right;
+    }
+
+    /// <summary>
+    /// Holding gas leaves reverse. Letting go at high engine pitch plays the blow-off sound at half
+    /// that pitch. For example, EngineSound 0.8 plays it at volume 0.4.
+    /// </summary>
+    private void UpdateGasTouch(bool held)
+    {
+        if (held)
+        {
+            Gas = true;
+            R = false;
+        }
+        else if (touchGasHeld)
+        {
+            Gas = false;
+            if (EngineSound > 0.5f)
+            {
+                BOV.volume = EngineSound / 2;
+                BOV.Play();
+            }
+        }
+        touchGasHeld = held;
+    }
+
+    /// <summary>
+    /// Holding brake while local forward speed is below 0.5 switches to reverse and resets the gear
+    /// to 0 instead of braking. Letting go clears both Brake and R.
+    /// </summary>
+    private void UpdateBrakeTouch(bool held)
+    {
+        if (held)
+        {
+            Brake = true;
+            if (!(localVel.z >= 0.5f))
+            {
+                Brake = false;
+                R = true;
+                G = 0;
+            }
+        }
+        else if (touchBrakeHeld)
+        {
+            Brake = false;
+            R = false;
+        }
+        touchBrakeHeld = held;
+    }
+
+    private void UpdateEBrakeTouch(bool held)
+    {
+        if (held)
+            EBrake = true;
+        else if (touchEBrakeHeld)
+            EBrake = false;
+        touchEBrakeHeld = held;
+    }
 }
